Evaluating a LineString3 at its full length can return the wrong point. When floating-point rounding leaves a tiny remainder after the last segment, the result lands at the start of that segment instead of the end of the line. Both EvaluateDistance overloads should return the line's end point there. Out-of-range distances and lines without segments should still give null.

EvaluateDistance accepts any distance from 0 to Length, walks the segments and takes each segment's length off the distance until what is left fits inside one. The return after the loop exists for the case where rounding leaves something just past the last segment. By that point, though, the last segment's own length has been subtracted too, so distance holds only the rounding error. Evaluating the last segment at that value gives a point next to its start, which is wrong by almost the whole segment.

Ordinary numbers are enough to trigger this. Take an open line through (0,0,0), (0.1,0,0), (0.1,0.2,0) and (0.1,0.2,0.3), with segment lengths 0.1, 0.2 and 0.3. In double arithmetic they add up to 0.6000000000000001. Asking for exactly that distance passes the range check, and subtracting 0.1 and 0.2 leaves 0.3000000000000001, which is greater than 0.3. The loop therefore subtracts 0.3 as well and ends with about 1.1e-16. Today the answer is roughly (0.1,0.2,0); with the corrected fallback the last segment is evaluated at 0.3, giving its end, (0.1,0.2,0.3). With lengths 3 and 4 and distance 7, the remainder is exactly 4, the loop returns by itself, and the answer does not change.

The fallback should put the last segment's length back and cap the sum at that length. Passing the plain segment length would be shorter, but a NaN distance also slips past both range comparisons and every test in the loop, and it would then come back as a valid-looking end point. Math.Min passes NaN on, so such input still reaches the segment as NaN. Loosening the loop comparison with a tolerance is another option, but it would need a chosen epsilon and could affect which segment is picked at interior joints, where nothing is wrong.

The same walk and the same faulty return stand in both overloads. I would rather have one copy of the rule than correct it twice, so the plain overload hands over to the one that reports the segment and discards that output. That one's range checks should match, since it is documented as the same evaluation; this is worth confirming. The remark about distances outside 0 to Length moves into the summary, because the body that carried it goes away. The signatures stay as they are, and an empty segment list still yields null through the conditional access.

A test should evaluate the 0.1, 0.2, 0.3 line at its Length through both overloads and compare with the last node within a small tolerance, also checking that the reported segment is the last one. Alongside it belong a distance of 5 on lengths 3 and 4, which must stay 2 along the second segment, a negative distance and one beyond Length, which must stay null, and an empty line at distance 0, also null.

@@ -215,36 +215,10 @@
     /// <summary>
     /// Walks the segments and subtracts each length until the distance falls inside one: with
     /// segment lengths 3 and 4 and distance 5, the first is skipped, 2 remains and the point lies 2
-    /// along the second segment.
+    /// along the second segment. Distances outside 0 to Length give null rather than extrapolating.
     /// </summary>
     public Vector3? EvaluateDistance(double distance)
-    {
-        // Distances outside 0 to Length give null rather than extrapolating.
-        if (distance < 0)
-        {
-            return null;
-        }
-
-        if (distance > Length)
-        {
-            return null;
-        }
-
-        foreach (var segment in Segments)
-        {
-            var segmentLength = segment.Length;
-            if (distance <= segmentLength)
-            {
-                return segment.EvaluateDistance(distance);
-            }
-
-            distance -= segmentLength;
-        }
-
-        // Reached when rounding in the subtraction leaves a remainder just past the last segment;
-        // with no segments at all the result is null.
-        return Segments.LastOrDefault()?.EvaluateDistance(distance);
-    }
+        => EvaluateDistance(distance, out _);
 
     /// <summary>
     /// Same as the overload without segment, but also reports which segment the point lies on.
@@ -286,7 +260,11 @@
             distance -= segmentLength;
         }
 
-        return Segments.LastOrDefault()?.EvaluateDistance(distance);
+        // Reached when rounding in the subtraction leaves a remainder just past the last segment.
+        // The last segment's own length has been taken off as well by now, so it is put back and
+        // capped at the segment's end; with no segments at all the result is null.
+        var last = Segments.LastOrDefault();
+        return last?.EvaluateDistance(Math.Min(distance + last.Length, last.Length));
     }
 
     public LineString3 BufferHorizontal(double distance) => NetTopologySuite.BufferLineStringHorizontal(this, distance, true);
